The three countdown texts (the full list of units, the single largest unit, and the short form) each spell out the same day, hour and minute checks and build the same "number plus localized unit word" text, going through the singleton for every word. That makes nine near-identical branches, so any change to how a unit is written has to be repeated in several places and can easily drift. Please bring the shared logic together. All three must keep returning exactly the text they return today, including for targets under a minute away or already past.

The three countdown methods answer closely related questions with nearly the same code. GetFullLocalizedTimer appends every unit above zero, GetLocalizedTimer returns only the first unit above zero, and GetLocalizedTimerShort does the same with other keys and no space. Each takes the TimeSpan between the two dates and tests Days, Hours and Minutes in that order, and each branch joins the amount, a separator and a looked-up word.

Two separate things are repeated here. One is how a unit is written: amount, separator, localized word. That expression occurs nine times, plus a tenth variant with a literal "1" at the end of the short form. The other is how the largest unit is chosen, which GetLocalizedTimer and GetLocalizedTimerShort each carry as a full ladder of ifs. The ladders differ only in keys, in separator and in what happens when no unit is above zero.

I give each repeated idea its own private method. FormatTimerUnit takes the amount, the separator and the unit key and returns the joined text. GetLargestTimerUnit takes the time span, the separator and the three keys, walks days, hours and minutes, and returns string.Empty when none is above zero. The public signatures stay as they are, so nobody calling these methods has to change anything.

I considered folding all three methods into one routine with a flag for listing every unit or stopping at the first. That would mix two behaviours in one body, and the full form also puts a space after each unit, including the last, which the other two do not. So the full form keeps its own three independent checks and its own trailing space, and shares only the formatting of a single unit. I think that reads more plainly than a routine steered by a flag.

The short form needs a little care, because it never returns an empty text: when no unit is above zero it returns "1" followed by the minute_short word. I could test the shared result for emptiness and substitute that text, but then the "1" would still be assembled by hand. Instead I raise any span below one minute to exactly one minute before asking for the largest unit. The existing comment already describes the behaviour in those terms, since it says that such a target still shows 1 minute.

That replacement is exact at the boundary. The components of a TimeSpan share the sign of the whole, so a span of one minute or more always has at least one of Days, Hours and Minutes above zero, while a span below one minute, negative ones included, has none. The strict comparison therefore catches precisely the cases that reach the final return today. A span of exactly sixty seconds is not raised and yields one minute by itself.

Take a target 45 seconds away. Today the short form finds Days, Hours and Minutes all at 0, falls through, and returns "1" plus the minute_short word. With the new lines the span becomes one minute, Days and Hours are 0, Minutes is 1, and the result is again 1 joined directly to the same word. For the same input GetLocalizedTimer returns an empty string today, and it still does, because it passes its span on unraised and the shared method ends in string.Empty.

Now take a target 1 day, 2 hours and 5 minutes away, and suppose the unit words are simply days, hours and minutes. GetLocalizedTimer gives "1 days" before and after, since the day check comes first in both. GetFullLocalizedTimer gives "1 days 2 hours 5 minutes " with its trailing space in both cases, because that space is still appended in each branch outside the shared formatting. I leave the missing singular alone; correcting it would alter visible text and is a different job.

One detail does change internally: the words are now fetched with a direct GetString call instead of through SingletonBase<LocalizationManager>.Instance. These are instance methods of the localization manager, and the code I know of elsewhere in the program reaches it through Instance, so the object doing the formatting is probably always the one the singleton returns. It is still worth checking that nothing holds a second manager and asks it for timer texts. The lookups also keep their order and number: one per unit that is written, and none for units that are skipped.

A test should pin all three methods on the same set of spans: several days with hours and minutes, hours only, exactly one minute, 45 seconds, zero and a past target. For the full form it should check that a zero unit in the middle is left out and that the trailing space survives. For the short form it should check that there is no space before the unit word, and that the last three spans all give 1 with the minute_short word. For GetLocalizedTimer those same three should give an empty string.

@@ -293,6 +293,11 @@
         return utcOffset;
     }
 
+    private string FormatTimerUnit(int amount, string separator, string unitKey)
+    {
+        return amount + separator + GetString(unitKey);
+    }
+
     public string GetFullLocalizedTimer(DateTime timeNow, DateTime targetTime)
     {
         // Lists every nonzero unit down to minutes, each followed by a space, and drops seconds.
@@ -303,18 +308,32 @@
 
         if (timer.Days > 0)
         {
-            returnTimerStr += timer.Days + " " + SingletonBase<LocalizationManager>.Instance.GetString("days") + " ";
+            returnTimerStr += FormatTimerUnit(timer.Days, " ", "days") + " ";
         }
         if (timer.Hours > 0)
         {
-            returnTimerStr += timer.Hours + " " + SingletonBase<LocalizationManager>.Instance.GetString("hours") + " ";
+            returnTimerStr += FormatTimerUnit(timer.Hours, " ", "hours") + " ";
         }
         if (timer.Minutes > 0)
         {
-            returnTimerStr += timer.Minutes + " " + SingletonBase<LocalizationManager>.Instance.GetString("minutes") + " ";
+            returnTimerStr += FormatTimerUnit(timer.Minutes, " ", "minutes") + " ";
         }
 
         return returnTimerStr;
+    }
+
+    private string GetLargestTimerUnit(TimeSpan timer, string separator, string dayKey, string hourKey, string minuteKey)
+    {
+        // Only the first unit above zero is written; a span under one minute, or a negative one,
+        // gives an empty string.
+        if (timer.Days > 0)
+            return FormatTimerUnit(timer.Days, separator, dayKey);
+        if (timer.Hours > 0)
+            return FormatTimerUnit(timer.Hours, separator, hourKey);
+        if (timer.Minutes > 0)
+            return FormatTimerUnit(timer.Minutes, separator, minuteKey);
+
+        return string.Empty;
     }
 
     public string GetLocalizedTimer(DateTime timeNow, DateTime targetTime)
@@ -323,20 +342,7 @@
         // string comes back under one minute or for a past target.
         TimeSpan timer = (targetTime - timeNow);
         
-        if (timer.Days > 0)
-        {
-            return timer.Days + " " + SingletonBase<LocalizationManager>.Instance.GetString("days");
-        }
-        if (timer.Hours > 0)
-        {
-            return timer.Hours + " " + SingletonBase<LocalizationManager>.Instance.GetString("hours");
-        }
-        if (timer.Minutes > 0)
-        {
-            return timer.Minutes  + " " + SingletonBase<LocalizationManager>.Instance.GetString("minutes");
-        }
-
-        return string.Empty;
+        return GetLargestTimerUnit(timer, " ", "days", "hours", "minutes");
     }
 
     public string GetLocalizedTimerShort(DateTime timeNow, DateTime targetTime)
@@ -346,20 +352,13 @@
         // minute_short.
         TimeSpan timer = (targetTime - timeNow);
 
-        if (timer.Days > 0)
-        {
-            return timer.Days + string.Empty + SingletonBase<LocalizationManager>.Instance.GetString("day_short");
-        }
-        if (timer.Hours > 0)
-        {
-            return timer.Hours + string.Empty + SingletonBase<LocalizationManager>.Instance.GetString("hour_short");
-        }
-        if (timer.Minutes > 0)
-        {
-            return timer.Minutes + string.Empty + SingletonBase<LocalizationManager>.Instance.GetString("minute_short");
-        }
-
-        return "1" + SingletonBase<LocalizationManager>.Instance.GetString("minute_short");
+        TimeSpan oneMinute = TimeSpan.FromMinutes(1);
+        if (timer < oneMinute)
+        {
+            timer = oneMinute;
+        }
+
+        return GetLargestTimerUnit(timer, string.Empty, "day_short", "hour_short", "minute_short");
     }
 
     private void TestAllLanguages()
